A row in the tracker status list shows only the item's first event, so an item with several events looks the same as one with a single event. The row should indicate how many further events exist, so that users know there is more to see.

The header comment says that only the item's first event is shown, and the description code matches it: the label gets data's Name, or Name and Value joined by a colon, and nothing else. No text depends on how many events the item holds. An item with three events whose first is "Speed" with value "80" reads "Speed: 80", exactly as it would if that event were the only one. The other two are dropped without a hint.

I want to keep the row to one event and add a short count behind its description. Listing every event in the label would make rows long and uneven, and would work against the stated purpose of showing just the first. A separate label for the count would need a layout change, while the description label is already there on both platforms. A bare "(+2)" also needs no translated wording, which matters in a row that formats its date and time by the current UI culture.

The count is Events.Count minus one, and the suffix is built only when that is above zero. With three events the row then reads "Speed: 80 (+2)"; with one event it still reads "Speed: 80". When Value is blank, two events whose first is named "Speed" give "Speed (+1)". All four assignments need the suffix, since each platform has its own label and each has a branch with and without a value. Every assignment replaces the whole text, so a row that receives another item does not pile up counts.

One small side effect is that a single event with a null Name and a blank Value now sets an empty string instead of null, which should look the same. A test should pin down one event against several, with and without a value, on both platforms. It still has to be checked how the labels truncate, because a long description cut at its end would probably hide the count. The comments about what the row shows have to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of the tracker status list from a TrackerEventData binding context each time that
- * context changes. Only the item's first event is shown. The row gets the item's creation date and
+ * context changes. Only the item's first event is shown, with a count of any further events behind
+ * its description. The row gets the item's creation date and
  * time in the current UI culture, a platform-specific description label and an icon chosen from
  * the event type.
  */
@@ -37,30 +38,36 @@
                 LblDate.Text = item.Created.ToString("d", CultureInfo.CurrentUICulture);
                 LblTime.Text = item.Created.ToString("T", CultureInfo.CurrentUICulture);
 
+                // Further events are not shown themselves, only counted behind the description,
+                // e.g. "Speed: 80 (+2)" for an item with three events.
+                int furtherEvents = item.Events.Count - 1;
+                string countSuffix = furtherEvents > 0 ? " (+" + furtherEvents + ")" : string.Empty;
+
                 // The description is the name alone when Value is blank, otherwise "Name: Value",
-                // e.g. "Speed: 80". Only the label for the running platform is set.
+                // e.g. "Speed: 80". The count, if any, follows it. Only the label for the running
+                // platform is set.
                 if (string.IsNullOrWhiteSpace(data.Value))
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        LblDescriptioniOS.Text = data?.Name;
+                        LblDescriptioniOS.Text = data?.Name + countSuffix;
                     }
 
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        LblDescriptionDroid.Text = data?.Name;
+                        LblDescriptionDroid.Text = data?.Name + countSuffix;
                     }
                 }
                 else
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        LblDescriptioniOS.Text = data?.Name + ": " + data.Value;
+                        LblDescriptioniOS.Text = data?.Name + ": " + data.Value + countSuffix;
                     }
 
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        LblDescriptionDroid.Text = data?.Name + ": " + data.Value;
+                        LblDescriptionDroid.Text = data?.Name + ": " + data.Value + countSuffix;
                     }
                 }
 
